Make subscribing to and unsubscribing from the feature enabled event hold up when the source misbehaves or calls back in the middle. Today an event raised while a handler is being connected is lost. A failed connect leaves the connection point held with nothing using it, and a failed disconnect can leave a removed handler still being called. Handlers that add or remove others meanwhile can upset the bookkeeping too. Wanted: a new handler hears events from the moment connecting starts, even before the subscribing call returns; a removed one gets no new calls; failures still reach the caller.

The provider's job is to keep three things in step: the connection on the COM source, the list of helpers, and the connection point itself. The present code does that only when Advise and Unadvise succeed and nothing calls back in while they run. Both are calls out to foreign code, which may fail, raise an event at once, or let other work run on the same thread. I want the bookkeeping to be right at the moment each call goes out, not only after it returns.

On the adding side, Advise is called with a helper whose delegate is still null. The cookie, the delegate and the list entry all follow afterwards. A source that announces its current state to a new sink from inside Advise therefore talks to a helper whose null check drops the event. Suppose the source raises the event with bEnabled true during Advise and then returns cookie 7. Under the present lines the handler never hears that true. With the delegate in place first, it does.

The same ordering hurts when Advise throws. On a first add, Init has just run, so the connection point is set and the list is empty. The exception leaves both that way. The release in the removing code depends on a count of 1 and sits behind a matching helper, so with no helper listed it cannot run. The reference stays until some later add and remove pair, or probably until the provider is disposed or finalized. Under the new lines the helper is dropped, the list is seen to be empty, the connection point is released and both fields are null before the exception continues to the caller.

On the removing side, the helper leaves the list before Unadvise is called. If Unadvise throws for cookie 7, the provider has forgotten the helper, yet the helper still holds the delegate and the source may still hold the helper. A later event with bEnabled false would reach a handler its owner believes is gone. If it was the only helper, the count of 1 branch is skipped as well, so the connection point lingers. Under the new lines the delegate is nulled first, Unadvise runs, the release happens in a finally block, and the exception still comes out.

There is also re-entrance to think about, because Monitor lets the same thread in again. If the only existing handler removes itself while a second one is inside Advise, the present code sees a count of 1, releases the connection point and nulls the list. The outer call then tries to add its helper to a null list. Listing the new helper before Advise solves this by itself: the list holds two entries, so removing the first cannot look like removing the last.

Listing early creates one new case that I have to handle. A handler may now run during its own Advise and remove itself, at which point its helper has no cookie. Calling Unadvise with 0 would be wrong, and dropping the helper from the list could release the connection point under the running Advise. So removal in that state only nulls the delegate and leaves the entry in place. When Advise returns, the adding code compares the helper's delegate with oDelegate, finds they differ, and drops the helper with its real cookie.

I use the cookie value 0 as the sign that Advise has not returned. Under the COM contract a zero cookie means no connection was established, so a correct source never hands one out on success. A source that broke that rule would have its handler silenced on removal but its helper would stay listed. I accept that rather than add a separate state field to the helper. The comparison with oDelegate also behaves when a null handler is passed: null equals null, so that helper stays listed, as it does now.

The other option the code suggests is to keep a helper listed when Unadvise fails, so that removal can be tried again. I decide against it. The present code already forgets the helper before the call, and someone writing an event removal is unlikely to retry it. If the source has gone away, the retry would fail forever and the connection point would never be released. Silencing the helper gives the owner what matters, which is that the handler gets no new calls, while the exception still reports the trouble.

All the ways out of the list now need the same steps, so they belong in one private method: silence, unlist, Unadvise if there is a cookie, then release if nothing is left. The emptiness check has to come after Unadvise and read the list afresh. With a count taken beforehand, a handler that adds another during the last Unadvise would have its new connection thrown away along with the old one. The null test beside it covers the opposite case, where a nested removal has already released everything. The fields are nulled before ReleaseComObject, so a failure there cannot leave a half-cleared state.

Silencing a helper from one thread while an event arrives on another makes the helper's own code matter. It reads the delegate field once for the null check and again for the call, and the field could become null between the two. Today nothing in these lines nulls it once a helper is connected, so the gap is harmless, but my change would open it. Taking a local copy closes it. A call that has already taken its copy still completes, so removal stops new calls and does not wait for one already in progress.

Two effects will be noticeable to callers, who reach these methods through an ordinary event's add and remove accessors. A handler may now run before the subscribing statement has returned, so it should not rely on state that is set up afterwards. Events raised during the disconnect itself no longer reach the handler being removed. Each add still gets its own helper and its own Advise, and removal still takes only the first match. The exception from a failed Advise or Unadvise is rethrown rather than wrapped.

ReleaseSinks still has to be checked against the early listing. It probably walks the same list and calls Unadvise with each cookie. It can meet a cookie of 0 only if it runs while an add is waiting in Advise, which means a handler disposing the provider from inside that call, or another thread if the method does not take the lock. The finalizer should not be a concern, since the add still uses the provider after Advise returns.

Tests should use a source whose Advise can raise an event, throw, or run a callback. They should pin down that an event raised inside Advise arrives once, that a first add that fails leaves the next one looking up the connection point again, and that a handler is silent after a failing Unadvise. They should also cover a handler removing itself during its own Advise, with one Unadvise carrying the returned cookie, and a handler added during the last Unadvise that goes on receiving events. The connection point must be a real COM object, because ReleaseComObject rejects a purely managed one with an ArgumentException, and on the failed Advise path that would hide the exception under test.

@@ -4,7 +4,9 @@
  * if one is set. The event provider finds the connection point lazily, calls Advise once per added
  * delegate with a new helper, and keeps the helpers with their cookies. Removing the last helper
  * unadvises it, releases the connection point and clears the list, so the next add starts again
- * from Init.
+ * from Init. A helper is listed with its delegate before Advise is called, so events raised during
+ * Advise are passed on. A failed Advise or Unadvise still takes the helper off the list, and the
+ * connection point is released when no helper is left.
  */
 namespace Draberia.Protection.Interop
 {
@@ -19,13 +21,15 @@
     {
         /// <summary>
         /// Passes the feature and its new state on unchanged; with no delegate set, the call does
-        /// nothing.
+        /// nothing. The delegate is read once, as a removal on another thread may null it.
         /// </summary>
         public void RTPFeatureEnabledChanged(_RTPFeature tFeature, bool bEnabled)
         {
-            if (this.m_RTPFeatureEnabledChangedDelegate != null)
+            _IRTPControllerEventsV8_RTPFeatureEnabledChangedEventHandler handler = 
+                this.m_RTPFeatureEnabledChangedDelegate;
+            if (handler != null)
             {
-                this.m_RTPFeatureEnabledChangedDelegate(tFeature, bEnabled);
+                handler(tFeature, bEnabled);
             }
         }
 
@@ -57,7 +61,9 @@
 
         /// <summary>
         /// One helper and one Advise cookie per call, even when the same delegate is added more
-        /// than once.
+        /// than once. The helper has its delegate and is listed before Advise, so events raised
+        /// while Advise runs reach the delegate. If Advise fails, the helper is dropped again and
+        /// the exception goes on to the caller.
         /// </summary>
         public void add_RTPFeatureEnabledChanged(_IRTPControllerEventsV8_RTPFeatureEnabledChangedEventHandler oDelegate)
         {
@@ -70,11 +76,24 @@
                     this.Init();
                 }
                 _IRTPControllerEventsV8_SinkHelper item = new _IRTPControllerEventsV8_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(item, out pdwCookie);
-                item.m_dwCookie = pdwCookie;
                 item.m_RTPFeatureEnabledChangedDelegate = oDelegate;
                 this.m_aEventSinkHelpers.Add(item);
+                try
+                {
+                    int pdwCookie = 0;
+                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                    item.m_dwCookie = pdwCookie;
+                }
+                catch
+                {
+                    this.DropSink(item);
+                    throw;
+                }
+                if (item.m_RTPFeatureEnabledChangedDelegate != oDelegate)
+                {
+                    // An event handler removed the delegate while Advise was still running.
+                    this.DropSink(item);
+                }
             }
             finally
             {
@@ -83,8 +102,9 @@
         }
 
         /// <summary>
-        /// Only the first equal delegate is removed. When the list held just that one helper, the
-        /// connection point is released and the fields are nulled.
+        /// Only the first equal delegate is removed, and it gets no new calls even if Unadvise
+        /// fails. When no helper is left in the list, the connection point is released and the
+        /// fields are nulled.
         /// </summary>
         public void remove_RTPFeatureEnabledChanged(_IRTPControllerEventsV8_RTPFeatureEnabledChangedEventHandler oDelegate)
         {
@@ -102,13 +122,14 @@
                         if ((helper.m_RTPFeatureEnabledChangedDelegate != null) && 
                             helper.m_RTPFeatureEnabledChangedDelegate.Equals(oDelegate))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
+                            if (helper.m_dwCookie == 0)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                // Advise has not returned yet; the pending add drops the helper.
+                                helper.m_RTPFeatureEnabledChangedDelegate = null;
+                            }
+                            else
+                            {
+                                this.DropSink(helper);
                             }
                             break;
                         }
@@ -118,6 +139,35 @@
             finally
             {
                 if (lockTaken) Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Silences the helper first, so its delegate gets no new calls even if Unadvise fails. A
+        /// cookie of 0 means there is no connection to end. The list is checked only after
+        /// Unadvise, since event handlers may add or remove delegates while it runs. The caller
+        /// must hold the lock.
+        /// </summary>
+        private void DropSink(_IRTPControllerEventsV8_SinkHelper helper)
+        {
+            helper.m_RTPFeatureEnabledChangedDelegate = null;
+            this.m_aEventSinkHelpers.Remove(helper);
+            try
+            {
+                if (helper.m_dwCookie != 0)
+                {
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+            }
+            finally
+            {
+                if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+                {
+                    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
             }
         }
 
